The expert control word test claims to cover the sum of the chosen bits, but it only ever ticks chkOMS4 and chkOMS8. chkOMS5, chkOMS6 and chkOMS9 are merely cleared, so a wrong weight on any of them would go unnoticed. Each of the five boxes should be checked for its own bit, along with all of them together and none at all.

The present test clears chkOMS4, chkOMS5, chkOMS6 and chkOMS9, ticks chkOMS8 with quick stop and expects 258. It then swaps chkOMS8 for chkOMS4, chooses enable operation and expects 31. That proves two weights, 256 and 16. The other three boxes only ever appear as cleared, so their contribution is never seen. The test name speaks of a sum of the chosen bits, yet no case has more than one box ticked, so the adding of several boxes is not shown either.

Suppose the panel gave chkOMS9 the weight 1024 instead of 512. Under the present lines both expectations still hold, because chkOMS9 is off each time. With a case that ticks only chkOMS9 under enable operation, the expected value is 512 + 15 = 527, and such a panel would yield 1039 and fail. Likewise, chkOMS5 alone should give 47 and chkOMS6 alone 79. I take these weights from the numbers in the box names, which chkOMS4 = 16 and chkOMS8 = 256 already follow; the panel's own code probably does the same for the rest, and running the test has to confirm that.

Writing three more cases in the present style means unticking the previous box, ticking the next, picking the command and clicking, over and over. It is easy to forget one untick, and the sum would then be wrong for a reason that has nothing to do with the panel. I prefer a small private helper that takes the command radio and the names of the boxes to tick, sets all five boxes either way, clicks btnWriteExpertControl and returns the value at 0x6040. A parameterised test would also work, but it would open a fresh panel per case and never show that a box stops counting once it is cleared again on the same panel.

One trap is that the helper reads the value the node holds, not the write itself. If a click sent nothing, the value from the case before would come back. Neighbouring cases therefore need different expected values, and they have them: 258, 31, 47, 79, 527, 895 and 2. The 895 is all five boxes, 880 together, plus 15 for enable operation. Ending with quick stop and no box comes straight after that, so any bit left behind would show up as something above 2.

Both existing expectations stay, with the same radios and the same totals. The one difference in their setup is that chkOMS8 is now set along with the other four rather than handled separately. The helper has to be an instance method, since Value reads through the test's own bus connection. Nothing in the panel needs to change for this.

@@ -141,6 +141,18 @@
             return Get<TabControl>(panel, "comSelectMonitor").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
         }
 
+        /// <summary>Sends the expert control word with only the named boxes ticked and returns 0x6040.</summary>
+        private int SendExpert(Panel panel, string command, params string[] boxes)
+        {
+            foreach (string box in new[] { "chkOMS4", "chkOMS5", "chkOMS6", "chkOMS8", "chkOMS9" })
+            {
+                Get<CheckBox>(panel, box).Checked = boxes.Contains(box);
+            }
+            Get<RadioButton>(panel, command).Checked = true;
+            Click(panel, "btnWriteExpertControl");
+            return Value(0x6040, 0);
+        }
+
         private static string Error(Panel panel, string control)
         {
             // Empty when the control shows no error.
@@ -254,21 +266,17 @@
         public void ExpertControlwordIsTheSumOfTheChosenBits()
         {
             Panel panel = Open();
-            foreach (string box in new[] { "chkOMS4", "chkOMS5", "chkOMS6", "chkOMS9" })
-            {
-                Get<CheckBox>(panel, box).Checked = false;
-            }
-            Get<CheckBox>(panel, "chkOMS8").Checked = true;
-            Get<RadioButton>(panel, "rdbQuickStop").Checked = true;
-            Click(panel, "btnWriteExpertControl");
             // Bit 8 checked gives 256, and the quick stop command adds 2.
-            Assert.Equal(256 + 2, Value(0x6040, 0));
-            Get<CheckBox>(panel, "chkOMS8").Checked = false;
-            Get<CheckBox>(panel, "chkOMS4").Checked = true;
-            Get<RadioButton>(panel, "rdbEnableOperation").Checked = true;
-            Click(panel, "btnWriteExpertControl");
-            // Bit 4 gives 16, and enable operation adds 15.
-            Assert.Equal(16 + 15, Value(0x6040, 0));
+            Assert.Equal(256 + 2, SendExpert(panel, "rdbQuickStop", "chkOMS8"));
+            // Each other box gives its own bit, and enable operation adds 15.
+            Assert.Equal(16 + 15, SendExpert(panel, "rdbEnableOperation", "chkOMS4"));
+            Assert.Equal(32 + 15, SendExpert(panel, "rdbEnableOperation", "chkOMS5"));
+            Assert.Equal(64 + 15, SendExpert(panel, "rdbEnableOperation", "chkOMS6"));
+            Assert.Equal(512 + 15, SendExpert(panel, "rdbEnableOperation", "chkOMS9"));
+            // All boxes add up, and none of them is left over once they are cleared.
+            Assert.Equal(16 + 32 + 64 + 256 + 512 + 15,
+                SendExpert(panel, "rdbEnableOperation", "chkOMS4", "chkOMS5", "chkOMS6", "chkOMS8", "chkOMS9"));
+            Assert.Equal(2, SendExpert(panel, "rdbQuickStop"));
             Close(panel);
         }
 
